A format pattern for a duration can only show clock fields. The hours field holds just what is left after whole days, so a run of 1 day, 3 hours and 5 minutes formatted as "hh:mm" reads "03:05" and the day silently vanishes. Measurement and burn-in times easily pass a day. Patterns should accept [h], [m], [s] and [f], with the letter repeated for zero padding, for total elapsed hours, minutes, seconds or milliseconds. A negative duration should then carry its sign on the elapsed field, not again on later fields. Such bracketed runs print literally today; all other patterns must keep their output.

The formatted _func_ToString collects each run of a repeated character and hands it to _TimePart together with a string of zeros of the same length. _TimePart maps the letters to the Days, Hours, Minutes, Seconds and Milliseconds properties. Those are components, not totals: Hours never gets past 23 because whole days are carried into Days. A pattern that leaves out d therefore drops the days without any hint that something is missing.

Take a duration of 1 day, 3 hours and 5 minutes. With "hh:mm" the present code emits "03", then ":", then "05", and the reader sees "03:05". The only remedy today is to put d into the pattern, which gives a day count beside the hours. For something like a lamp's burning time the natural reading is 27 hours and 5 minutes, and no pattern can say that.

I need a notation for the total. Upper-case letters are the obvious first idea, but every printable character outside the five unit letters is copied literally, so an H or an M in a label that somebody already writes would suddenly turn into a number. Square brackets around a single unit run, as spreadsheets use for elapsed time, are much narrower. An existing pattern is affected only if it contains exactly a bracket, a run of one of the letters, and a closing bracket.

That narrowness has to be real, so recognition happens on the whole token and not on the opening bracket alone. _ElapsedRun returns the length of the letter run only when the bracket is followed by h, m, s or f, the same letter continues, and the next character closes the bracket. In every other case it returns 0 and the bracket goes through the existing run logic. A pattern such as "[hh:mm]" therefore still yields "[03:05]" for the duration above, because the run of h ends at a colon.

I leave d out of the bracketed letters. Days is already the full count of whole days, so a bracketed form would add no number that a plain d does not give, and it would needlessly change "[d] hh:mm", which is a believable way to decorate a day count. That pattern keeps its literal brackets.

With the new notation, "[hh]:mm" on the same duration gives "27:05". Under the present lines it gives "[03]:05", since each bracket is just another literal character. That is the one visible change for existing patterns, and I accept it because it is exactly the notation being introduced. Whether any stored pattern wraps a lone unit in brackets still has to be checked; I think it is unlikely.

The loop has to change shape a little. A foreach sees one character at a time and cannot look ahead or skip, so I walk the pattern by index. When an elapsed field begins, the pending run is flushed first, then the total is written, and the state goes back to its starting condition: f at zero and fmtTmp empty. The index moves to the closing bracket, and the loop's own increment steps over it. The rest of the body, including the flush after the loop, works as before.

Resetting f matters for what comes next. Zero is below the blank, so nothing is flushed when the following character arrives, just as nothing is flushed before the first character of a pattern. Two elapsed fields side by side also work, and so does a pattern that ends with one, because the final flush finds f at zero and does nothing. With a doubled bracket, as in "[[h]]", the first bracket stays literal, the second opens the field, and the last bracket is literal again.

Negative durations need a decision. All components of a negative TimeSpan are negative or zero, so minus 1 hour 30 minutes under "hh:mm" comes out as "-01:-30" today. I do not touch that for plain patterns, since the task asks for their output to stay. For a pattern with an elapsed field, though, "-01:-30" would be a poor start for a new notation, so the elapsed field takes the sign and the clock fields after it are shown as magnitudes: "[hh]:mm" gives "-01:30".

The sign cannot simply come from the number. For minus 30 minutes the whole hours are 0, and a bare zero would lose the fact that the duration is negative, all the more so once the minutes no longer carry a sign. So _ElapsedPart formats the absolute count and puts the sign in front whenever the ticks are negative, giving "-00:30". The consequence is that minus 20 seconds under "[hh]:mm" reads "-00:00". I find that honest, because the value is negative and only the pattern is too coarse to show it. For the sign itself I take the current culture's NegativeSign, which is also what the integer ToString calls in _TimePart use.

For the clock fields I pass a flag to _TimePart that says whether an elapsed field has already been written, and multiply the component by minus one when the value is negative and the flag is set. The method is private, and both of its calls sit in the formatted _func_ToString, so the extra parameter disturbs nobody. A clock field placed before the elapsed one keeps its own sign, because the walk is a single pass; a second elapsed field also shows its sign, as in "[h]:mm ([m])", where each total should stand by itself.

The extremes deserve care. Negating the whole value up front would look simpler, but System.TimeSpan.MinValue has no positive counterpart and Negate or Duration throws on it. Dividing the ticks by the unit first avoids that, since even the smallest tick count divided by the ticks in a millisecond is far inside the Int64 range and Math.Abs is safe on it. The quotient has to stay a long as well: elapsed milliseconds overrun an int after less than a month. Integer division also truncates towards zero, so the elapsed count agrees with the smaller components that follow it, where rounding TotalHours could show an hour too many.

The comments need to follow. The summary above the method describes runs only, so it gets the bracket notation with an example and the sign rule, and the file header mentions the elapsed form too. The remark in _TimePart that any other character is copied literally stays true, because recognised brackets never reach that method.

A test should pin "[hh]:mm" at "27:05" for the duration above and "hh:mm" at "03:05" next to it, so that the clock reading is held in place. I would add "[m]" giving "1625", "[hh:mm]" and an unclosed "[hh" staying literal around clock fields, minus 30 minutes giving "-00:30", and the plain "-01:-30" unchanged. One case with MinValue under "[f]" should confirm that nothing throws. Callers that only build durations or read Zero are not affected, as none of that behaviour moves.

@@ -4,7 +4,8 @@
  * value to TimeSpan.MinValue..MaxValue before use. RemoteImport queues the ticks as BitConverter
  * bytes in a ValueChanged modification instead of setting a property. OA import reads an integer
  * as seconds, and the formatted _func_ToString walks a pattern of repeated letters to build each
- * part.
+ * part. A run in square brackets, such as [hh], gives the total elapsed units instead of the
+ * clock field, so durations of a day or more can be shown in hours.
  */
 using System;
 using System.IO;
@@ -171,6 +172,11 @@
 		/// <summary>
 		/// Groups each run of a repeated character into a zero-padding format of that length;
 		/// "hh:mm" for 1 h 5 min emits "01", then ":", then "05", giving "01:05".
+		/// A single run of h, m, s or f in square brackets stands for the total elapsed hours,
+		/// minutes, seconds or milliseconds; for 1 d 3 h 5 min "[hh]:mm" gives "27:05", where
+		/// "hh:mm" gives "03:05". Brackets around anything else are copied literally.
+		/// The elapsed field carries the sign of a negative value, and the clock fields after it
+		/// are written without one: "[hh]:mm" for minus 30 min gives "-00:30".
 		/// </summary>
 		public static string
 		_func_ToString( System.TimeSpan value, IDependenceTarget target, string format )
@@ -180,36 +186,54 @@
 		// f starts below ' ', so nothing is emitted before the first character; control characters
 		// in the format are dropped for the same reason, and an empty format gives "".
 		char f = (char)0;
-
-			foreach ( var c in format )
-			{
+		// Set once an elapsed field has shown the sign, so later clock fields do not repeat it.
+		bool signWritten = false;
+
+			for ( int i = 0; i < format.Length; ++i )
+			{
+			char c = format[i];
+			int run = _ElapsedRun(format, i);
+				if ( 0 < run )
+				{
+					if ( ' ' <= f )
+						rv.Append(_TimePart(value, f, fmtTmp.ToString(), signWritten));
+					rv.Append(_ElapsedPart(value, format[i + 1], new string('0', run)));
+					signWritten = true;
+					// Back to the starting state; i moves to the closing bracket.
+					f = (char)0;
+					fmtTmp.Length = 0;
+					i += run + 1;
+					continue;
+				}
 				if ( c.Equals(f) )
 				{
 					fmtTmp.Append('0');
 					continue;
 				}
 				if ( ' ' <= f )
-					rv.Append(_TimePart(value, f, fmtTmp.ToString()));
+					rv.Append(_TimePart(value, f, fmtTmp.ToString(), signWritten));
 				f = c;
 				fmtTmp.Length = 0;
 				fmtTmp.Append('0');
 			}
 			if ( ' ' <= f )
-				rv.Append(_TimePart(value, f, fmtTmp.ToString()));
+				rv.Append(_TimePart(value, f, fmtTmp.ToString(), signWritten));
 			return rv.ToString();
 		}
 
 		private static string
-		_TimePart(System.TimeSpan date, char tpc, string format)
-		{
+		_TimePart(System.TimeSpan date, char tpc, string format, bool withoutSign)
+		{
+		// All components of a negative value are negative, so one factor turns each of them.
+		int sign = withoutSign && date.Ticks < 0 ? -1 : 1;
 			switch ( tpc )
 			{
-				case 'd': return date.Days.ToString(format);
-				case 'h': return date.Hours.ToString(format);
-				case 'm': return date.Minutes.ToString(format);
-				case 's': return date.Seconds.ToString(format);
+				case 'd': return (sign * date.Days).ToString(format);
+				case 'h': return (sign * date.Hours).ToString(format);
+				case 'm': return (sign * date.Minutes).ToString(format);
+				case 's': return (sign * date.Seconds).ToString(format);
 				// 'f' is milliseconds, so "fff" pads to three digits.
-				case 'f': return date.Milliseconds.ToString(format);
+				case 'f': return (sign * date.Milliseconds).ToString(format);
 			}
 		// Any other character is copied literally once per character in its run, e.g. "--" gives
 		// "--".
@@ -219,6 +243,45 @@
 		return local.ToString();
 		}
 
+		/// <summary>
+		/// Gives the number of unit letters if an elapsed field starts at pos, e.g. 2 for "[hh]",
+		/// and 0 if the text there is anything else.
+		/// </summary>
+		private static int
+		_ElapsedRun(string format, int pos)
+		{
+			if ( format[pos] != '[' || format.Length <= pos + 2 )
+				return 0;
+		char unit = format[pos + 1];
+			// 'd' is not accepted: Days already is the total, so "[d]" stays literal brackets.
+			if ( unit != 'h' && unit != 'm' && unit != 's' && unit != 'f' )
+				return 0;
+		int end = pos + 2;
+			while ( end < format.Length && format[end] == unit )
+				++end;
+			if ( end == format.Length || format[end] != ']' )
+				return 0;
+		return end - pos - 1;
+		}
+
+		private static string
+		_ElapsedPart(System.TimeSpan date, char unit, string format)
+		{
+		long ticksPerUnit = System.TimeSpan.TicksPerMillisecond;
+			switch ( unit )
+			{
+				case 'h': ticksPerUnit = System.TimeSpan.TicksPerHour; break;
+				case 'm': ticksPerUnit = System.TimeSpan.TicksPerMinute; break;
+				case 's': ticksPerUnit = System.TimeSpan.TicksPerSecond; break;
+			}
+		// Dividing before Abs keeps TimeSpan.MinValue from overflowing.
+		string digits = System.Math.Abs(date.Ticks / ticksPerUnit).ToString(format);
+			// The sign comes from the ticks, as the count itself can be 0 for a negative value.
+			if ( date.Ticks < 0 )
+				return System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + digits;
+		return digits;
+		}
+
 		public static System.TimeSpan Zero { get { return System.TimeSpan.Zero; } }
 	}
 }
